MinimumVersion and MaximumVersion in the secure connection options can end up contradicting each other, with the minimum above the maximum, which describes no usable SSL version. The two should always form a valid range: the bound set last is honoured, and the other follows only when it conflicts.

Each version setter stores its value and ignores the other bound, and the constructor comment says as much: setting one later leaves the other unchanged. A caller who moves just one bound past the other therefore gets an inverted range. No version satisfies it, so a negotiation that respects both bounds probably fails far from the assignment that caused it.

I want the setters to keep the pair consistent. Throwing on a conflict is the obvious alternative, but it would break callers who move both bounds one at a time: raising the minimum above the current maximum and then raising the maximum is legitimate, yet it passes through a conflicting state. Letting the other bound follow avoids that. If the caller then assigns the second bound to a compatible value, both end up exactly as requested. When the two requests really conflict, the later one wins, which is easy to explain in the property remarks.

Take fresh options and assume the two defaults differ. Setting MinimumVersion to SslVersion.DefaultMaximum and then MaximumVersion to SslVersion.DefaultMinimum today leaves the minimum at DefaultMaximum and the maximum at DefaultMinimum, which is inverted. With the new setters, the second assignment pulls the minimum down, so both read DefaultMinimum. In the opposite order, both end at DefaultMaximum. Equal bounds are a valid single-version range and trigger no adjustment.

The constructor goes through the same setters. Its first assignment may temporarily lift the still unset maximum, but the next one sets DefaultMaximum, so the defaults hold as long as they are themselves in order. Its comment has to change because the bounds are no longer independent. The comparison relies on SslVersion being an enum whose values ascend with the protocol version; that is probably so but should be checked. Tests should pin both conflicting orders, a compatible assignment that leaves the other bound alone, and the fresh defaults. An adjusted bound does not move back if the first one is later relaxed.

@@ -58,21 +58,33 @@
 		/// <summary>
 		/// Gets or sets a value defining the minimum SSL version that will be used in SSL negotiations.
 		/// </summary>
-		/// <remarks>The default value is <see cref="SslVersion.DefaultMinimum"/>.</remarks>
+		/// <remarks>The default value is <see cref="SslVersion.DefaultMinimum"/>.
+		/// Setting a value above <see cref="MaximumVersion"/> raises the maximum to match.</remarks>
 		public SslVersion MinimumVersion
 		{
 			get { return minimumVersion; }
-			set { minimumVersion = value; }
+			set
+			{
+				minimumVersion = value;
+				if (maximumVersion < value)
+					maximumVersion = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value defining the maximum SSL version that will be used in SSL negotiations.
 		/// </summary>
-		/// <remarks>The default value is <see cref="SslVersion.DefaultMaximum"/>.</remarks>
+		/// <remarks>The default value is <see cref="SslVersion.DefaultMaximum"/>.
+		/// Setting a value below <see cref="MinimumVersion"/> lowers the minimum to match.</remarks>
 		public SslVersion MaximumVersion
 		{
 			get { return maximumVersion; }
-			set { maximumVersion = value; }
+			set
+			{
+				maximumVersion = value;
+				if (minimumVersion > value)
+					minimumVersion = value;
+			}
 		}
 
 		internal bool InternalOption
@@ -90,8 +102,8 @@
 		{
 			CheckKeyUsage = true;
 			CheckExpiration = true;
-			// Both version bounds start at SslVersion's own defaults. Setting one later leaves the
-			// other unchanged.
+			// Both version bounds start at SslVersion's own defaults. Setting one later moves the
+			// other only when the minimum would otherwise exceed the maximum.
 			MinimumVersion = SslVersion.DefaultMinimum;
 			MaximumVersion = SslVersion.DefaultMaximum;
 		}
